Restoring a saved partial STEP import goes wrong when several parts of a file share the same STEP entity and names and their numbers have shifted since the selection was saved. A remembered object can take the part that belongs to another remembered object. The other one is then counted as missing, and its face selection is lost, although a matching part is still free. We want every remembered object restored as long as enough matching parts exist, with objects still found under their own number keeping their part and faces. Otherwise users silently import the wrong set of objects.

Load walks the saved objects once and settles each one on the spot. It first looks for a part with the saved number that also passes Matches. If that fails and the saved object has a nonzero EntityId, it takes the first part anywhere in the list that passes Matches. Only after that does it call ordinals.Add, and a part that is already in the set turns the saved object into a missing one.

There are two faults in that. The lookup by entity ignores which parts are already restored, so it keeps returning the same first match however many equal parts follow it. It also runs in the middle of the walk, so an object that has lost its number can claim a part that a later saved object would find under its own number. Both need parts with equal entity and names, which is probably what a component placed more than once in an assembly gives.

Take saved objects 2 and 5, both with entity 100 and the same names, and a file where those parts now carry the numbers 3 and 6. Today object 2 finds nothing under its number and falls back to part 3. Object 5 falls back as well, gets part 3 again, fails the Add and is counted. The result is ordinal 3 alone with a MissingCount of 1, while part 6 sits unused. With the new lines object 5 skips part 3 because it is taken and receives part 6, so the result is 3 and 6 with nothing missing.

The second fault shows with saved objects 4 and 5, again equal, and parts now numbered 5 and 6. Today object 4 takes part 5 and writes its faces there if it has any. Object 5 then matches part 5 by number, is refused and leaves its own faces behind. The selection on part 5 is therefore the one made for a different object. Skipping taken parts alone would not cure this, since part 5 is still free when object 4 looks. Settling the numbered matches first does: 5 keeps part 5, then 4 gets part 6.

So I go through the saved objects twice. The first pass restores those that match under their own number and sets aside those that do not but have an entity to search by. The second pass hands the set-aside objects the first matching part that is still free. I considered pairing them by the nearest number instead, but a shift in numbering says little about which equal part is which, and list order at least gives a predictable result. The claiming of a part and the storing of its faces are needed in both passes, so they go into one small helper.

Some cases must keep their present outcome. An object without an entity whose number no longer matches is still missing, because it never reaches the second pass. Two saved entries with the same number that both match the same part still give one restored object and one missing, since the first pass refuses the second entry and does not send it on to search for another part. Three saved objects with only two equal parts left still report one missing.

What equal parts cannot tell us is which physical copy the user meant once the numbers have moved, so faces may still land on a sibling. Because the entity is the same, that is probably the same geometry. A saved object with no ProductName accepts any product name, so it can also take a part that a more specific object wanted in the second pass. I leave that matching rule alone. The window only receives the RestoredSelection, whose shape stays as it is, but the comments on MissingCount and on Load need to describe the new rule.

A test should pin down both examples above, with distinct faces on objects 4 and 5 so that a swap is noticed. It should also cover the case with too few equal parts and the one with a repeated number, checking the ordinals, the faces and MissingCount each time.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Found is false when nothing was saved for the file (Error tells why when the saved file
-    /// could not be read). MissingCount counts saved objects that no longer match a part.
+    /// could not be read). MissingCount counts saved objects that got no part: none matches, or
+    /// every matching part already went to another saved object.
     /// </summary>
     internal sealed record RestoredSelection(
         bool Found,
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// A saved object is restored when a part has its number and, where saved, the same STEP
-    /// entity and names; otherwise a part with the same entity and names under another number is
-    /// taken.
+    /// entity and names. The objects left over then take, in saved order, the first part with the
+    /// same entity and names under another number that no other saved object has taken.
     /// </summary>
     internal RestoredSelection Load(string fileName, IReadOnlyList<StepImportPart> parts)
     {
@@ -84,19 +85,36 @@
             return new RestoredSelection(false, ordinals, faces, 0, "The saved selection could not be read: " + exception.Message);
         }
         int missing = 0;
+        // Matches under the saved number are settled first, so that an object whose number has
+        // changed cannot take the part of an object that still has its own.
+        var renumbered = new List<StepImportObjectSelection>();
         foreach (StepImportObjectSelection saved in request.Objects)
         {
-            StepImportPart? part = parts.FirstOrDefault(p => p.Ordinal == saved.Number && Matches(p, saved))
-                ?? (saved.EntityId != 0 ? parts.FirstOrDefault(p => Matches(p, saved)) : null);
-            if (part is null || !ordinals.Add(part.Ordinal))
-            {
+            StepImportPart? part = parts.FirstOrDefault(p => p.Ordinal == saved.Number && Matches(p, saved));
+            if (part is null && saved.EntityId != 0)
+                renumbered.Add(saved);
+            else if (!TryRestore(part, saved, ordinals, faces))
                 missing++;
-                continue;
-            }
-            if (saved.Faces is not null)
-                faces[part.Ordinal] = saved.Faces;
+        }
+        // Several parts can share an entity and names; each one is given out only once.
+        foreach (StepImportObjectSelection saved in renumbered)
+        {
+            StepImportPart? part = parts.FirstOrDefault(p => !ordinals.Contains(p.Ordinal) && Matches(p, saved));
+            if (!TryRestore(part, saved, ordinals, faces))
+                missing++;
         }
         return new RestoredSelection(true, ordinals, faces, missing, null);
+    }
+
+    /// <summary>Selects the part with the saved faces; false when there is no part or it is already taken.</summary>
+    private static bool TryRestore(StepImportPart? part, StepImportObjectSelection saved,
+        HashSet<int> ordinals, Dictionary<int, StepImportFaceSelection[]> faces)
+    {
+        if (part is null || !ordinals.Add(part.Ordinal))
+            return false;
+        if (saved.Faces is not null)
+            faces[part.Ordinal] = saved.Faces;
+        return true;
     }
 
     private static bool Matches(StepImportPart part, StepImportObjectSelection saved)
